In EditionList, every edition's two-digit text is typed twice, and only a comment says the two copies must match. A typo in one copy would compile and could change what is stored or shown for an edition. Please make each edition's text appear only once in the table, so the two strings cannot drift apart. Entries, their order, the default and stored values must stay as they are.

EditionList builds its table on first use from three entries, and each entry passes the same literal twice: "79" and "79", "82" and "82", "83" and "83". The comment above the table explains that this equality matters, because it means the two-digit edition lands in the attribute whichever string GetDbValue returns. Nothing in the code enforces that. The rule lives in prose while the literals are free to disagree, and the line wrapping makes it worse by putting the second copy on a line of its own, away from the enum member it belongs to.

The cure is to state the text once per edition and let one small private method, CreateEditionEntry, pass it to both string arguments of EnumDbUI. The rule then holds by construction, and the comment that explains it can sit on the method that carries it out. I considered a generic entry builder for any enum, but the equality of the two strings is a fact about editions, not about enum tables in general. A generic method that silently doubled its text would invite misuse where the stored value and the display text ought to differ. Deriving the digits from the enum member's name would also remove the repetition, but it would tie stored text to an identifier, so a rename could alter documents. Explicit literals are safer.

Take EditionEnum.Edition82. Today its entry is constructed with "82" as the second argument and "82" as the third. With the new method, the call receives Edition82 and "82" and constructs the entry with exactly those same three arguments. Now suppose someone mistypes the last literal of the third entry as "38". Today that compiles and gives Edition83 the pair "83" and "38". Afterwards there is only one literal to type, so a slip is still possible, but it shows up in both strings at once and can no longer leave an entry at odds with itself.

The rest of the table stays put. Edition79 is still the first argument to EnumDbUIList, the entries still come in the order 79, 82, 83, and the null check on _editionList still means the table is built once per instance. The method is static because it needs nothing from the document, and private because only this table has a use for it. The schema attributes suggest that members are inspected by reflection; a private static method without such an attribute is probably ignored, but that is worth confirming. ClaimInfoDoc creates this report and reads its ReportDate, and neither of those involves the edition table.

A test should set Edition to each of the three members in turn, check that the stored edition attribute reads "79", "82" and "83" respectively, and check that reading the property back returns the same member. That pins the stored text, which is the part existing documents depend on, without caring how the entries are put together.

@@ -145,17 +145,13 @@
             [SchemaMethod(ExcludeFromSchema = true)]
             get
             {
-                // Each edition entry uses the same text for both strings. The two-digit edition,
-                // such as 82, is therefore what lands in the attribute whichever string GetDbValue
-                // returns.
+                // Holds three editions, 79, 82 and 83. Edition reads and writes through this
+                // table.
                 if (_editionList == null)
                     _editionList = new EnumDbUIList<EditionEnum>(EditionEnum.Edition79,
-                                                                 new EnumDbUI<EditionEnum>(EditionEnum.Edition79, "79",
-                                                                                           "79"),
-                                                                 new EnumDbUI<EditionEnum>(EditionEnum.Edition82, "82",
-                                                                                           "82"),
-                                                                 new EnumDbUI<EditionEnum>(EditionEnum.Edition83, "83",
-                                                                                           "83"));
+                                                                 CreateEditionEntry(EditionEnum.Edition79, "79"),
+                                                                 CreateEditionEntry(EditionEnum.Edition82, "82"),
+                                                                 CreateEditionEntry(EditionEnum.Edition83, "83"));
 
                 return _editionList;
             }
@@ -416,6 +412,16 @@
         private OriginDoc _originDoc;
 
         /// <summary>
+        /// Builds one EditionList entry, using the same text for both strings. The two-digit
+        /// edition, such as 82, is therefore what lands in the attribute whichever string
+        /// GetDbValue returns.
+        /// </summary>
+        private static EnumDbUI<EditionEnum> CreateEditionEntry(EditionEnum edition, string text)
+        {
+            return new EnumDbUI<EditionEnum>(edition, text, text);
+        }
+
+        /// <summary>
         /// Tells the XactDoc base which element this class owns, the same PRELIMINARY_RPT tag the
         /// constructors pass down.
         /// </summary>
